The custom size boxes in the save dialog accept values that make no sense. A zero or negative width or height is taken as is and handed to the caller, and it can also be derived from the ratio. Clearing a box to retype it silently swaps in 640 or 480 and rewrites the other box. A ratio of zero or infinity from the caller, or a very large typed number, produces undefined sizes. The dialog should only ever return a positive size within the existing caps. Text it cannot use should leave the last good size alone.

The dialog keeps the custom size in the public fields iWidth and iHeight. The caller reads iWidth after checking DialogResult, and probably iHeight in the same way. Both TextChanged handlers parse their box with Convert.ToInt32 inside a try block. Whatever integer comes out is stored directly, so "0" and "-200" are accepted as readily as "800". When checkBox3 is checked, the other side is computed as (int)(iWidth / _dAspectRatio) or (int)(iHeight * _dAspectRatio) and written into the other box. OKButton_Click only caps from above, at 2592 and 1944. Nothing below those caps is ever questioned.

Two concrete cases show the problem. With the ratio locked at 1.618, typing "-200" in the width box sets iWidth to -200. iHeight becomes (int)(-123.6), which is -123, and that text appears in the height box. The OK button leaves both alone, because neither is above its cap, and closes with a true result. The caller then gets a negative width. Typing "1" gives a width of 1 and a height of (int)(0.618), which is 0, and that pair also passes through OK unchanged.

The catch branches cause a different kind of trouble. Empty or non-numeric text sets iWidth to 640, or iHeight to 480. While the box still shows the typed text, the other box is rewritten from that fallback. Clearing the width box to type a new number therefore flips the height box to 395, because 640 / 1.618 is 395.55 and truncation gives 395. A stray letter in the height box does the same and sets the width to 776. The size the dialog holds then differs from what either box shows, and the user is not told.

The ratio itself is taken from the constructor argument without any check. The caller builds it before opening the dialog, probably from the image's own dimensions. A zero, infinite or NaN ratio makes a derived side infinite, zero or NaN, through dividing by zero, multiplying by infinity or using NaN. Casting such a double to int is unspecified in C#. The same holds for a large typed height: 2000000000 times 1.618 is about 3.236e9, beyond int.MaxValue, so the derived width can come out as any value, negative ones included. If it comes out negative, the width cap in OKButton_Click does not fire. The height cap then sets the height to 1944 and the width to (int)(1944 * 1.618), which is 3145, so the dialog returns a width above its own cap.

I want a single definition of a usable side. It must be a whole number, parsed as Convert.ToInt32 parses it, and at least 1. I will put this in a small TryParseSide helper built on int.TryParse. With a null provider and the default integer style, int.TryParse accepts the same strings as Convert.ToInt32, including surrounding spaces and a leading sign, under the current culture. The only new thing the helper does is refuse values below the minimum, and it reports failure instead of throwing. Overflowing numbers failed before through the catch and now fail through the false result. That removes the exception-driven control flow along with the fallbacks.

The harder question is what to do with text that is refused. Keeping a hard-coded 640 or 480 would keep the mismatch between the box and the field. Clamping "-200" up to 1 would make the other box jump while the user is still typing. I prefer to ignore the text entirely. The handler returns early, iWidth or iHeight keeps the last accepted value, and the other box is not touched. Clearing the width box then leaves the height box as it was, and typing a new number resumes the usual coupling. This does change what the fields hold after bad text: the last good value instead of 640 or 480. Callers can only benefit, because that value is the one the user last confirmed.

checkBox3_Click had the same catch path. Locking the ratio with unusable text in the width box forced the width to 640 and rewrote both boxes. I will keep the structure, but base it on the width already held. If the text parses, it becomes iWidth. Either way, the height is derived from iWidth and written. Only when the text was refused is the width box rewritten too, so that it shows the width actually in use. Initially iWidth is 640, so the first-time behaviour matches the old fallback. The two flags are still set before any write, so both TextChanged handlers return immediately, and the comment explaining that stays true.

For derived sides I add a ToSide helper that truncates as before but returns int.MaxValue for anything at or above it. The cast is then always defined. The typed height of 2000000000 now yields a width of int.MaxValue. The OK button caps that to 2592, and because the ratio is locked the height follows as 1601. Derived values can never be negative now: typed values are positive and the ratio is forced positive, so ToSide only has to handle the top end.

In the constructor, the ratio is accepted only if it is greater than zero and not infinite. The comparison AspectRatio > 0 is already false for NaN, so NaN needs no separate test. Otherwise the default 1.618 stays. The summary on _dAspectRatio says it is replaced in the constructor, so I will make it mention this exception. I chose to fall back rather than throw, because a dialog that fails to open would lose the user's save, while a default ratio only affects the coupling of two boxes.

The caps become named constants next to the other fields, together with a minimum of 1, and OKButton_Click uses them instead of the literals 2592 and 1944. The capping order and its comments do not change. The 3000x1854 and 3000x3000 examples in those comments still come out as 2592x1601 and 1944x1944. After the caps, each side below the minimum is raised to it. Typed values are already at least 1, so this only affects a derived side that truncated to 0, such as the height from a width of 1. Raising it bends the ratio by at most one pixel, which I will say in the comment. The width of 1 from the earlier example now closes as 1x1 instead of 1x0.

Several things stay as they are on purpose. The focus flags and their handlers are untouched, because the coupling between the boxes still relies on them. The comment about typing 400 into the height box giving a width of 647 and not a recomputed 399 still holds. checkBox1_Click, the quality slider and the upload flag are not involved. The caller still constructs the dialog with a ratio, reads DialogResult and iWidth, and gets a size within the caps. Apart from keeping the last good value after refused text, the difference is that it can no longer be zero, negative or undefined.

A test should check that "-200", "0", an empty string and "abc" in either box leave both fields and the other box unchanged, with and without the lock. It should check that "400" in the height box at 1.618 still gives a width of 647, and that locking the ratio with "abc" in the width box shows the held width again. It should check that a constructor ratio of 0, NaN or positive infinity still derives a height of 395 from a width of 640. Finally, it should check that a width of 1 at 1.618 is returned as 1x1, and that a typed height of 2000000000 with the lock on is returned as 2592x1601.

@@ -27,8 +27,15 @@
         private bool _bIsChangedWidthValue = false;
         private bool _bIsChangedHeightValue = false;
 
+        // Limits of the custom output size. Typed text below the minimum is not taken; the OK
+        // button brings the final size inside all of them.
+        private const int _iMaxWidth = 2592;
+        private const int _iMaxHeight = 1944;
+        private const int _iMinSide = 1;
+
         /// <summary>
-        /// Replaced in the constructor. Width is height times ratio, so height 400 at 1.618 gives
+        /// Replaced in the constructor unless the ratio passed there is not a positive finite
+        /// number. Width is height times ratio, so height 400 at 1.618 gives
         /// width 647 after truncation.
         /// </summary>
         private double _dAspectRatio = 1.618;
@@ -38,8 +45,13 @@
             InitializeComponent();
 
             this.slider1.Value = 100;
-            // Any text handler that runs before this line uses the default 1.618.
-            _dAspectRatio = AspectRatio;
+            // Any text handler that runs before this line uses the default 1.618. A ratio that is
+            // zero, negative, infinite or NaN would make every derived side meaningless, so the
+            // default is kept in that case.
+            if (AspectRatio > 0 && !double.IsInfinity(AspectRatio))
+            {
+                _dAspectRatio = AspectRatio;
+            }
 
             this.Title = (System.Windows.Application.Current as App)._ResourcesStrins.strSaveTitle;
         }
@@ -48,9 +60,9 @@
         {
             // Each side is capped; with the ratio kept, the other side follows. For example,
             // 3000x1854 at 1.618 becomes 2592x1601.
-            if (iWidth > 2592)
-            {
-                iWidth = 2592;
+            if (iWidth > _iMaxWidth)
+            {
+                iWidth = _iMaxWidth;
                 if (this.checkBox3.IsChecked == true)
                 {
                     iHeight = (int)(iWidth / _dAspectRatio);
@@ -59,13 +71,26 @@
 
             // Checked after the width cap, so a height derived there is capped as well. At ratio
             // 1.0, 3000x3000 becomes 2592x2592 and then 1944x1944.
-            if (iHeight > 1944)
-            {
-                iHeight = 1944;
+            if (iHeight > _iMaxHeight)
+            {
+                iHeight = _iMaxHeight;
                 if (this.checkBox3.IsChecked == true)
                 {
                     iWidth = (int)(iHeight * _dAspectRatio);
                 }
+            }
+
+            // Typed sides are never below the minimum, but a side derived from the ratio can
+            // truncate to 0, as the height from a width of 1 at 1.618 does. It is raised here,
+            // which bends the ratio by at most a pixel.
+            if (iWidth < _iMinSide)
+            {
+                iWidth = _iMinSide;
+            }
+
+            if (iHeight < _iMinSide)
+            {
+                iHeight = _iMinSide;
             }
 
             this.DialogResult = true;
@@ -122,26 +147,19 @@
                 return;
             }
 
-            try
-            {
-                iWidth = Convert.ToInt32(textBox2.Text);
-
-                if (this.checkBox3.IsChecked == true)
-                {
-                    iHeight = (int)(iWidth / _dAspectRatio);
-                    textBox3.Text = iHeight.ToString();
-                }
-            }
-            catch
-            {
-                // Empty or non-numeric text falls back to a width of 640, and the box keeps the
-                // typed text.
-                iWidth = 640;
-                if (this.checkBox3.IsChecked == true)
-                {
-                    iHeight = (int)(640d / _dAspectRatio);
-                    textBox3.Text = iHeight.ToString();
-                }
+            int iValue;
+            if (!TryParseSide(textBox2.Text, out iValue))
+            {
+                // Empty, non-numeric, zero or negative text keeps the last accepted width and
+                // leaves the height box alone, so clearing this box to retype moves nothing.
+                return;
+            }
+
+            iWidth = iValue;
+            if (this.checkBox3.IsChecked == true)
+            {
+                iHeight = ToSide(iWidth / _dAspectRatio);
+                textBox3.Text = iHeight.ToString();
             }
         }
 
@@ -152,52 +170,72 @@
                 return;
             }
 
-            try
-            {
-                iHeight = Convert.ToInt32(textBox3.Text);
-
-                if (this.checkBox3.IsChecked == true)
-                {
-                    iWidth = (int)(iHeight * _dAspectRatio);
+            int iValue;
+            if (!TryParseSide(textBox3.Text, out iValue))
+            {
+                // As for the width box, the last accepted height is kept and the width box is
+                // left alone.
+                return;
+            }
+
+            iHeight = iValue;
+            if (this.checkBox3.IsChecked == true)
+            {
+                iWidth = ToSide(iHeight * _dAspectRatio);
+                textBox2.Text = iWidth.ToString();
+            }
+        }
+
+        private void checkBox3_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.checkBox3.IsChecked == true)
+            {
+                // Both flags stay set until a focus handler clears them. Because of that, the
+                // writes below make both TextChanged handlers return at once instead of
+                // recomputing each other.
+                _bIsChangedWidthValue = true;
+                _bIsChangedHeightValue = true;
+
+                int iValue;
+                bool bIsValid = TryParseSide(textBox2.Text, out iValue);
+                if (bIsValid)
+                {
+                    iWidth = iValue;
+                }
+
+                iHeight = ToSide(iWidth / _dAspectRatio);
+                textBox3.Text = iHeight.ToString();
+                if (!bIsValid)
+                {
+                    // The width box shows the width kept in place of the rejected text.
                     textBox2.Text = iWidth.ToString();
                 }
             }
-            catch
-            {
-                // Falls back to a height of 480, giving a width of 776 at 1.618.
-                iHeight = 480;
-                if (this.checkBox3.IsChecked == true)
-                {
-                    iWidth = (int)(480d * _dAspectRatio);
-                    textBox2.Text = iWidth.ToString();
-                }
-            }
-        }
-
-        private void checkBox3_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.checkBox3.IsChecked == true)
-            {
-                try
-                {
-                    // Both flags stay set until a focus handler clears them. Because of that, the
-                    // writes below make both TextChanged handlers return at once instead of
-                    // recomputing each other.
-                    _bIsChangedWidthValue = true;
-                    _bIsChangedHeightValue = true;
-
-                    iWidth = Convert.ToInt32(textBox2.Text);
-                    iHeight = (int)(iWidth / _dAspectRatio);
-                    textBox3.Text = iHeight.ToString();
-                }
-                catch
-                {
-                    iWidth = 640;
-                    iHeight = (int)(640d / _dAspectRatio);
-                    textBox3.Text = iHeight.ToString();
-                    textBox2.Text = iWidth.ToString();
-                }
-            }
+        }
+
+        private static bool TryParseSide(string strText, out int iValue)
+        {
+            // Accepts what Convert.ToInt32 accepts, but only whole numbers of at least the
+            // minimum side.
+            if (int.TryParse(strText, out iValue) && iValue >= _iMinSide)
+            {
+                return true;
+            }
+
+            iValue = 0;
+            return false;
+        }
+
+        private static int ToSide(double dValue)
+        {
+            // Truncates like a plain cast, but keeps the result defined for values beyond the
+            // int range, which a very large typed side times the ratio can reach.
+            if (dValue >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)dValue;
         }
 
         private void textBox2_GotFocus(object sender, RoutedEventArgs e)
